The input-mode tracking in UISelectManager works, but its logic is spread out and repeated. Whether the mouse mode actually changes is checked separately at each caller. Mouse detection is a ladder of identical early returns. The lookup of the first EventSystem is written out twice. The auto-focus search is buried inside the input handler.

I want the same behaviour expressed more simply, with each idea stated once. That means the same mode switches, the same log line, the same notifications, the same focus choice and the same EventSystem tracking across scene loads, so later changes touch one place.

The class has four jobs. It decides between mouse and controller mode, publishes every mode change on `_mouseModeSubject`, auto-focuses a `SighUIButton` when a controller press arrives and nothing is selected, and keeps `_currentEventSystem` pointing at an EventSystem that survives scene unloads. Each job is small, but the code for them repeats itself.

The clearest case is the mode switch. `_SwitchMouseMode` logs, assigns `_isMouseMode` and pushes the value through `_mouseModeSubject` without checking anything. Each caller therefore does the check itself. `Update` returns early when `isMouseMode` is already true and only then calls `_SwitchMouseMode(true)`. `_OnInputEvent` wraps `_SwitchMouseMode(false)` in `if(isMouseMode)`. The rule "only switch when the mode really changes" is written twice, inverted each time. A third caller could easily forget it and emit a duplicate notification, which subscribers such as the arrow, icon and connect-button components would react to for nothing.

I want that rule inside `_SwitchMouseMode`: return early when `isMouseMode == mode`. I compare through the static `isMouseMode` accessor rather than the field, because both old call sites compare through it. With that, the guard behaves exactly like the two checks it replaces. `_OnInputEvent` can then call `_SwitchMouseMode(false)` unconditionally. `Update` becomes a single `if(!isMouseMode && _IsAnyMouseInput())`. I keep the `!isMouseMode` half in `Update` even though the guard would catch it. The existing comment says mouse polling stops once in mouse mode, and with `&&` short-circuiting `_IsAnyMouseInput` is still never called in mouse mode, so the comment stays true.

Here are two inputs traced through old and new lines. First, a controller button press arrives while the manager is in controller mode. In the old code `if(isMouseMode)` is false, so nothing is switched and no log is written. In the new code `_SwitchMouseMode(false)` sees `isMouseMode == false`, returns immediately, and again nothing is logged or published. Second, a left click arrives in controller mode. In the old code `isMouseMode` is false, `_IsAnyMouseInput` returns true at the first check, and `_SwitchMouseMode(true)` logs "MouseMode:True", sets the field and calls `OnNext(true)`. In the new code the combined condition is true, the guard sees false != true and proceeds, and the same log line and the same single notification follow.

`_IsAnyMouseInput` is three `if` blocks that each return true, followed by `return false`. That is a disjunction written longhand. I collapse it into one `return` joining the three conditions with `||`, in the same order: `GetMouseButtonDown(0)`, then `GetMouseButtonDown(1)`, then `mouseScrollDelta != Vector2.zero`. Short-circuit evaluation keeps the order in which the input APIs are queried, and none of them has side effects. The three Japanese comments become one comment listing the three sources, so the meaning of each operand stays documented.

The second duplication is the EventSystem lookup. `_FindCurrentEventSystem` returns `FindObjectsOfType<EventSystem>().FirstOrDefault()`. `_OnSceneUnloaded` builds the same query again by hand, only adding a `Where` that excludes the unloading scene. I replace both with one helper that takes an optional predicate. With no predicate it returns the first EventSystem exactly as before. With one it returns the first that satisfies it. `FirstOrDefault(predicate)` on the array gives the same element as `.Where(predicate).FirstOrDefault()`, since both scan in array order and stop at the first match. `Func` comes from `System`, which the file already imports for `IObservable`, so no new using is needed.

I considered a helper that takes a `Scene` to exclude, but that would only fit the unload case. A `Scene?` parameter would push nullable-struct handling into a method whose callers mostly want "any". A predicate keeps the helper general and puts the scene comparison next to the handler that owns that rule. The old name also no longer fits: the method does not find a "current" EventSystem, it finds any EventSystem matching a filter, so I rename it. It is private, so nothing outside this class can rely on the name. Both call sites, in `Start` and `_OnSceneLoaded`, switch to the new name with no argument.

In `_OnSceneUnloaded` the two early returns, one for no held EventSystem and one for a held EventSystem in a different scene, become one condition joined by `||`. The order matters. `!_currentEventSystem` must come first so `.gameObject` is never read on a destroyed or null Unity object, and `||` short-circuits exactly as the two separate returns did. The comment above it still says what happens: the handler acts only when the unloaded scene owns the held EventSystem, and replaces it with one from another scene or with null. The replacement is now a single call to the new helper with `eventSystem => eventSystem.gameObject.scene != scene`. If no EventSystem survives, `FirstOrDefault` still yields null, so the "null if none remains" wording stays accurate.

The third awkwardness is that `_OnInputEvent` mixes two concerns. It leaves mouse mode, then runs a long chain of guards for auto focus. I move the auto-focus part into its own private method and have the handler call it only when `isAutoFocus` is set. Inside that method the guards are unchanged: no EventSystem means return, and an existing `currentSelectedGameObject` means return, with its comment about leaving selections alone. The `isAutoFocus` check stays in the handler, so it is still read on every input event. `ScenarioSceneInitlizer` toggles it at runtime, so a fresh read matters.

The button filter is a three-clause lambda inside `Where`. I lift it into a small static predicate for the eligibility rule: active and enabled, interactable, and navigation mode not `None`. The query then becomes `FindObjectsOfType<SighUIButton>().FirstOrDefault(predicate)`. As with the EventSystem query, `FirstOrDefault` with a predicate selects the same first element, in `FindObjectsOfType` order, as `Where` followed by `FirstOrDefault`, so the comment about taking the first match in that order still holds. The `if(!targetButton) return;` check and the `Select()` call remain as they are, using Unity's overloaded null check.

Edge cases deserve a look. The guard compares through the static accessor, so whichever instance `_instance` refers to decides whether a switch happens, exactly as in the old caller-side checks. Field assignment and publication still target the instance on which the method runs. The `Where` filter in `Start` that lets through only `GetButtonDown()` or a nonzero axis is untouched, so idle input events still never reach `_OnInputEvent`. `_OnSceneLoaded` keeps its early return when an EventSystem is already held, and its comment stays accurate.

Nothing outside the class needs to change. `isMouseMode`, `isAutoFocus` and `mouseModeAsObservable` keep their names, types and meaning. The components that read `isMouseMode` or subscribe to the observable see the same values at the same moments. Every renamed or added member is private.

A test should pin the notification contract down, because it is the part most easily broken by moving the guard. Start in controller mode and send a controller button press: `mouseModeAsObservable` should emit nothing. Simulate a click: exactly one `true` should be emitted. Click again: nothing further. Send a controller press: exactly one `false`. The existing menu and work-game tests already assert `isMouseMode` flipping both ways and should pass unchanged. A scene test should also unload the scene holding the tracked EventSystem while another scene has one, and check that auto focus still selects a button afterwards.

@@ -53,7 +53,7 @@
             .Subscribe(_OnInputEvent)
             .AddTo(this);
         
-        _currentEventSystem = _FindCurrentEventSystem();
+        _currentEventSystem = _FindEventSystem();
         SceneManager.sceneUnloaded += _OnSceneUnloaded;
         SceneManager.sceneLoaded += _OnSceneLoaded;
     }
@@ -61,12 +61,7 @@
     private void Update()
     {
         // Mouse polling stops once in mouse mode; only _OnInputEvent switches it back off.
-        if(isMouseMode)
-        {
-            return;
-        }
-        
-        if(_IsAnyMouseInput())
+        if(!isMouseMode && _IsAnyMouseInput())
         {
             _SwitchMouseMode(true);
         }
@@ -80,29 +75,20 @@
 
     private bool _IsAnyMouseInput()
     {
-        //左クリック
-        if(Input.GetMouseButtonDown(0))
-        {
-            return true;
-        }
-        
-        //右クリック
-        if(Input.GetMouseButtonDown(1))
-        {
-            return true;
-        }
-        
-        //ホイール
-        if(Input.mouseScrollDelta != Vector2.zero)
-        {
-            return true;
-        }
-        
-        return false;
+        //左クリック・右クリック・ホイール
+        return Input.GetMouseButtonDown(0)
+            || Input.GetMouseButtonDown(1)
+            || Input.mouseScrollDelta != Vector2.zero;
     }
 
     private void _SwitchMouseMode(bool mode)
     {
+        // Only a real change is logged and published, so callers need no check of their own.
+        if(isMouseMode == mode)
+        {
+            return;
+        }
+        
         Debug.Log($"MouseMode:{mode}");
         
         _isMouseMode = mode;
@@ -111,15 +97,16 @@
     
     private void _OnInputEvent(InputActionEventData eventData)
     {
-        if(isMouseMode)
+        _SwitchMouseMode(false);
+        
+        if(isAutoFocus)
         {
-            _SwitchMouseMode(false);
+            _TryAutoFocus();
         }
-        
-        if(!isAutoFocus)
-        {
-            return;
-        }
+    }
+
+    private void _TryAutoFocus()
+    {
         
         if(!_currentEventSystem)
         {
@@ -135,8 +122,7 @@
         // Takes the first match in FindObjectsOfType order, skipping hidden, non-interactable and
         // navigation-disabled buttons.
         var targetButton = FindObjectsOfType<SighUIButton>()
-            .Where(button => button.isActiveAndEnabled && button.interactable && button.navigation.mode != Navigation.Mode.None)
-            .FirstOrDefault();
+            .FirstOrDefault(_IsAutoFocusTarget);
 
         if(!targetButton)
         {
@@ -146,28 +132,29 @@
         targetButton.Select();
     }
 
-    private EventSystem _FindCurrentEventSystem()
+    private static bool _IsAutoFocusTarget(SighUIButton button)
     {
-        return FindObjectsOfType<EventSystem>().FirstOrDefault();
+        return button.isActiveAndEnabled
+            && button.interactable
+            && button.navigation.mode != Navigation.Mode.None;
+    }
+
+    private EventSystem _FindEventSystem(Func<EventSystem, bool> isCandidate = null)
+    {
+        var eventSystems = FindObjectsOfType<EventSystem>();
+        return isCandidate == null ? eventSystems.FirstOrDefault() : eventSystems.FirstOrDefault(isCandidate);
     }
 
     private void _OnSceneUnloaded(Scene scene)
     {
-        if(!_currentEventSystem)
+        // Acts only when the unloaded scene owns the held EventSystem, replacing it with one from
+        // another scene or null if none remains.
+        if(!_currentEventSystem || _currentEventSystem.gameObject.scene != scene)
         {
             return;
         }
 
-        // Acts only when the unloaded scene owns the held EventSystem, replacing it with one from
-        // another scene or null if none remains.
-        if(_currentEventSystem.gameObject.scene != scene)
-        {
-            return;
-        }
-
-        _currentEventSystem = FindObjectsOfType<EventSystem>()
-            .Where(eventSystem => eventSystem.gameObject.scene != scene)
-            .FirstOrDefault();
+        _currentEventSystem = _FindEventSystem(eventSystem => eventSystem.gameObject.scene != scene);
     }
 
     private void _OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -179,6 +166,6 @@
             return;
         }
         
-        _currentEventSystem = _FindCurrentEventSystem();
+        _currentEventSystem = _FindEventSystem();
     }
 }
